Reading an add-device-certificate notification message from XML breaks when the caller supplies its own prefix but no namespace manager. The methods accept that combination, since both arguments are optional, yet the manager they fall back on only knows the prefix "ns", so the caller's prefix has no namespace behind it. A prefix given on its own should stand for the IEEE 2030.5 namespace in all five read methods: single, child and array, including the Try variants. Calls that pass a namespace manager, or neither argument, must keep behaving as they do now.

All five methods take an optional defaultPrefix and an optional nsmgr, and each fills in the two independently. The prefix becomes defaultPrefix ?? "ns", while a missing manager becomes the result of XmlSerializationExtensions.DefaultNamespaceManager called with the literal "ns" and "urn:ieee:std:2030.5:ns". Nothing connects the two fallbacks. They agree only when the caller leaves the prefix out or happens to pass "ns". The signatures say each argument may be given without the other, so a prefix without a manager is a legitimate input, and it is the one that is handled wrongly.

Take a call to the child method with propertyName "notification", defaultPrefix "sep" and no manager. Today GetObjectFromElement receives "sep" together with a manager that was asked to bind only "ns". The lookup is probably an XPath query for something like "sep:notification", and .NET rejects an XPath expression whose prefix the manager does not know. The Try method passes on the same mismatched pair, so it probably throws as well instead of reporting an absent child. With the new lines the same call hands over "sep" and a manager in which both "ns" and "sep" lead to "urn:ieee:std:2030.5:ns".

The second input to compare is the plain one: neither argument given. Today that yields "ns" and a manager asked to bind "ns" to the 2030.5 URI. Under the new lines the prefix is still "ns", the manager comes from the same DefaultNamespaceManager call with the same values, and because the incoming prefix is null nothing is added to it. An explicit "ns" ends the same way, since the lookup finds it already bound. Those are the common cases, and they must not shift.

The shortest fix would be to pass defaultPrefix ?? "ns" as the second argument of DefaultNamespaceManager. I decide against it because it would take "ns" out of the manager whenever a custom prefix is used. The manager travels on into the message constructor and the delegate, and code further down may still rely on "ns" being there; that is something I would have to check everywhere. Keeping "ns" and adding the caller's prefix next to it only ever makes more names resolvable, so it is the safer choice.

Since the rule now has a condition in it, repeating it in five expressions would be asking for one copy to drift. I put it in a private ResolveNamespaceManager that takes the element, the prefix as the caller gave it and the manager as the caller gave it. The prefix and the URI become two private constants, because the default prefix is needed both in the method bodies and in the helper, and the URI is used for both bindings. The public signatures stay as they are, so existing calls compile unchanged, and the method group passed as the delegate still fits.

A manager supplied by the caller is returned untouched, even if it lacks the prefix in use. It belongs to the caller, who may share it between many reads or bind prefixes to a different URI on purpose, and writing into it would be a surprising side effect. Today such a manager is passed straight through, and I want exactly that to remain. The gap I am closing concerns only the manager these methods obtain for themselves.

Within the fallback manager I check LookupNamespace before calling AddNamespace. If DefaultNamespaceManager already knows the prefix, perhaps because it picks up declarations from the element, that binding should win over mine. The check also covers the reserved "xml" and "xmlns" prefixes, which a manager always resolves and which AddNamespace refuses to bind to another URI. Without the check, such a prefix would produce a new exception from inside the helper.

An empty string needs its own decision. The ?? operator replaces only null, so an empty defaultPrefix is passed on as it is today, and I leave that alone: a caller may use it deliberately for elements without a prefix. The helper therefore skips the extra binding for an empty prefix. Adding it would set a default namespace on the manager, which XPath ignores for unprefixed names anyway, and it would only blur what the manager contains.

Tests should pin the prefix-only case for each of the five methods, using a document whose elements sit in the 2030.5 namespace and a prefix such as "sep", and should expect the same message or list as the call without a prefix. For the Try variants I also want a missing child under a custom prefix to give the same outcome as a missing child under "ns". One more test should pass a manager of its own and verify that no prefix has been added to it afterwards.

The visible effect for callers is narrow. A read with a prefix and no manager now resolves that prefix to the 2030.5 namespace, where before it had nothing to resolve to. The namespace URI itself is the same string, so the XML that is accepted does not change. The helper sits on the path of every read, but its extra work is one null check when a manager is given and at most one lookup and one addition otherwise.

@@ -12,6 +12,16 @@
 public static class AddDeviceCertificateNotificationMessageXmlSerializer
 {
 	/// <summary>
+	/// The prefix to apply when the caller does not provide one.
+	/// </summary>
+	private const string DefaultPrefix = "ns";
+
+	/// <summary>
+	/// The namespace to which the prefixes are bound when the caller does not provide a namespace manager.
+	/// </summary>
+	private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
 	/// Gets an <see cref="AddDeviceCertificateNotificationMessage" /> from an XML element.
 	/// </summary>
 	/// <param name="xmlElement">The XML element containing the object's details.</param>
@@ -21,9 +31,8 @@
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static AddDeviceCertificateNotificationMessage GetAddDeviceCertificateNotificationMessageFromElement(
 		this global::System.Xml.XmlElement xmlElement, string defaultPrefix = default, XmlNamespaceManager nsmgr = default )
-		=> new AddDeviceCertificateNotificationMessage( xmlElement, defaultPrefix ?? "ns",
-		                                           nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager( xmlElement, "ns",
-		                                                "urn:ieee:std:2030.5:ns" ) );
+		=> new AddDeviceCertificateNotificationMessage( xmlElement, defaultPrefix ?? DefaultPrefix,
+		                                           ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ) );
 
 	/// <summary>
 	/// Gets an <see cref="AddDeviceCertificateNotificationMessage" /> from an XML element's child.
@@ -37,9 +46,8 @@
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static AddDeviceCertificateNotificationMessage GetAddDeviceCertificateNotificationMessageFromElement(
 		this global::System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default )
-		=> xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns",
-		                                    nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager( xmlElement, "ns",
-		                                                    "urn:ieee:std:2030.5:ns" ),
+		=> xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? DefaultPrefix,
+		                                    ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
 		                                    GetAddDeviceCertificateNotificationMessageFromElement );
 
 	/// <summary>
@@ -53,9 +61,8 @@
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static AddDeviceCertificateNotificationMessage TryGetAddDeviceCertificateNotificationMessageFromElement(
 		this global::System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default )
-		=> xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns",
-		                                       nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager( xmlElement, "ns",
-		                                                       "urn:ieee:std:2030.5:ns" ),
+		=> xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? DefaultPrefix,
+		                                       ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
 		                                       GetAddDeviceCertificateNotificationMessageFromElement );
 
 
@@ -72,9 +79,8 @@
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static IReadOnlyList<AddDeviceCertificateNotificationMessage> GetAddDeviceCertificateNotificationMessageArrayFromElement(
 		this global::System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default )
-		=> xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns",
-		                                         nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager( xmlElement, "ns",
-		                                                         "urn:ieee:std:2030.5:ns" ),
+		=> xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? DefaultPrefix,
+		                                         ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
 		                                         GetAddDeviceCertificateNotificationMessageFromElement );
 
 	/// <summary>
@@ -88,9 +94,30 @@
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static IReadOnlyList<AddDeviceCertificateNotificationMessage> TryGetAddDeviceCertificateNotificationMessageArrayFromElement(
 		this global::System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default )
-		=> xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns",
-		                                            nsmgr ??
-		                                            XmlSerializationExtensions.DefaultNamespaceManager( xmlElement, "ns",
-			                                            "urn:ieee:std:2030.5:ns" ),
+		=> xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? DefaultPrefix,
+		                                            ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
 		                                            GetAddDeviceCertificateNotificationMessageFromElement );
+
+	/// <summary>
+	/// Gets the namespace manager to employ. A manager provided by the caller is returned untouched; otherwise,
+	/// the default manager is returned, which also resolves the prefix provided by the caller.
+	/// </summary>
+	/// <param name="xmlElement">The XML element for which the namespace manager is needed.</param>
+	/// <param name="defaultPrefix">The prefix provided by the caller, if any.</param>
+	/// <param name="nsmgr">The namespace manager provided by the caller, if any.</param>
+	/// <returns>The namespace manager to employ.</returns>
+	private static XmlNamespaceManager ResolveNamespaceManager(
+		global::System.Xml.XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr )
+	{
+		if( nsmgr != null )
+			return nsmgr;
+
+		XmlNamespaceManager manager = XmlSerializationExtensions.DefaultNamespaceManager( xmlElement, DefaultPrefix, DefaultNamespaceUri );
+
+		// Keep any binding that the default manager already has for the prefix.
+		if( !string.IsNullOrEmpty( defaultPrefix ) && manager.LookupNamespace( defaultPrefix ) == null )
+			manager.AddNamespace( defaultPrefix, DefaultNamespaceUri );
+
+		return manager;
+	}
 }
